When an extended emplacement panel loses its emplacement data handler, for example because the panel is reused or the handler is cleared, the rebuild skips every update. The next level label, description labels, upgrade time text and big images keep showing the previous emplacement's values. The panel then describes an emplacement it is no longer bound to.

With no handler, the panel should show nothing: empty texts and no leftover big image. When a handler is bound again, the panel should fill in as it does today, with the big images visible again.

Today `RebuildGUI` calls the base rebuild and caches `EmplacementDataHandler` in a local. All of its work sits inside `if (emplacementDataHandler != null)`. That block writes the next level label, the big images' sprite, the description labels and, when the component exists, the upgrade time text. There is no else branch. When the handler is null, the method does nothing, and every component keeps the last value it was given.

That is the bug. Nothing else in this class resets these components. The only writer is the non-null branch. Take a panel that showed an emplacement at level 5 below max. It holds "6" in the next level label, that emplacement's description, its big sprite and its formatted upgrade time. If a later rebuild runs with no handler, all of that stays on screen. After the change, the same rebuild blanks the label, the descriptions and the upgrade time, and it hides the big images.

I could turn the null check into an early return. That would mean re-indenting the whole rebuild body only to add a branch. Instead I add an else that calls a small private method, `ClearGUI`. Keeping the clearing next to `UpdateComponentsWithID` puts every write to these cached components in two obvious places. The name is private, so it cannot clash with the subclass that derives from this one. That subclass has its own private `UpdateComponentsWithID` and overrides `RebuildGUI` while calling `base.RebuildGUI()`. Through that base call it gets the clearing for the components owned here, and its own components stay its own business.

`ClearGUI` follows the same null conventions as the rebuild, so it works for every configuration the rebuild works for. `_NextlevelLabel` and `_DescriptionLabels` are written without checks, as the comment on `UpdateComponentsWithID` says those IDs must resolve. `_BigImages` goes through `IsEmptyOrNull()`, because it is only fetched when `_BigImageComponentID` is non-empty. `_NextLevelUpgradeTime` is null-checked for the same reason. I update the comment on `UpdateComponentsWithID` so it says that both methods rely on the two mandatory IDs resolving.

The big images need more care than the texts. Setting a UI `Image` sprite to null does not make it invisible. Unity draws it as a plain tinted rectangle. So `ClearGUI` clears the sprite and also disables each image. That creates a second obligation: the normal rebuild path must turn the images back on. Otherwise a panel cleared once would never show a big image again. The rebuild lambda therefore becomes a block that assigns `emplacementDataHandler.BigImage` and sets `enabled` to true.

One side effect follows, and I accept it on purpose. With a handler bound, the rebuild now forces the big images enabled. If something outside this class had disabled one of those images, the rebuild would switch it back on. Since the rebuild already owns the sprite of these images, owning their visibility seems consistent. I still note it as a behavioural difference worth checking against the prefabs that use a big image ID.

Ordering also matters. `Awake` calls `UpdateComponentsWithID` before `base.Awake()`, so the cached components are fetched before any rebuild that the base awake probably triggers. A first rebuild with no handler therefore finds `ClearGUI`'s targets in place. With a handler, the output is unchanged. At max level with current level 5, the label still reads "5" and the upgrade time still reads empty. Below max, the label reads "6" and the time is formatted from `GetNextLevelEmplacementData()._UpgradeTime`. Locked emplacements still get `_LockedStatusDescription` formatted with the unlock level and the name.

A test should bind a handler, rebuild, then set the handler to null and rebuild again. It should assert that the next level label and every description label are empty, that the upgrade time text (when configured) is empty, and that each big image has a null sprite and is disabled. Binding a handler again and rebuilding should restore the texts and re-enable the images with the handler's `BigImage`. A second case should leave `_BigImageComponentID` and `_NextLevelUpgradeTimeComponentID` empty and check that the null-handler rebuild still runs cleanly.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Next level and description labels are fetched without an empty-ID check, and RebuildGUI
-        /// writes to them without null checks, so those IDs must resolve.
+        /// and ClearGUI write to them without null checks, so those IDs must resolve.
         /// </summary>
         private void UpdateComponentsWithID()
         {
@@ -89,6 +89,32 @@
             if (!string.IsNullOrEmpty(_BigImageComponentID))
             {
                 _BigImages = NewComponentsWithID.GetRegisteredComponents<Image>(_BigImageComponentID);
+            }
+        }
+
+        /// <summary>
+        /// Blanks every value RebuildGUI writes, so nothing from a previously shown
+        /// emplacement stays on screen when no handler is bound.
+        /// </summary>
+        private void ClearGUI()
+        {
+            _NextlevelLabel.text = string.Empty;
+
+            // A null sprite still draws a plain rectangle, so the images are hidden as well.
+            if (!_BigImages.IsEmptyOrNull())
+            {
+                _BigImages.ForEach(img =>
+                {
+                    img.sprite = null;
+                    img.enabled = false;
+                });
+            }
+
+            _DescriptionLabels.ForEach(l => l.text = string.Empty);
+
+            if (_NextLevelUpgradeTime != null)
+            {
+                _NextLevelUpgradeTime.text = string.Empty;
             }
         }
 
@@ -119,7 +145,12 @@
                 // Rebuild big images.
                 if (!_BigImages.IsEmptyOrNull())
                 {
-                    _BigImages.ForEach(img => img.sprite = emplacementDataHandler.BigImage);
+                    // Re-enabled here because ClearGUI hides them when no handler is bound.
+                    _BigImages.ForEach(img =>
+                    {
+                        img.sprite = emplacementDataHandler.BigImage;
+                        img.enabled = true;
+                    });
                 }
 
                 // Rebuild description labels.
@@ -151,6 +182,11 @@
                     }
                 }
             }
+            else
+            {
+                // No handler bound: blank the previous emplacement's values.
+                ClearGUI();
+            }
         }
 
 
